The main window keeps the schedule split across a date picker and a separate time picker. The start moment is never available as one value, so anything that needs it has to rebuild it from both pickers. It is easy to get wrong: the date picker's value still carries a time of day, and the time picker's value carries some unrelated date.

I want the form itself to give a single, correct start moment, and to accept one. It should also say how far away that moment is and when a repeating schedule next falls due. All of this should be usable from tests.

Today this part of the form is declarations only. The header comment says so outright: the state of the window is held "as fields only". For scheduling, there is a combo box, `cmbScheduleType`, and two pickers, `dtStartDate` and `dtStartTime`. The doc comment on them admits the awkward part: "A full start moment needs values from both pickers." Nothing here does that combining. Every place that wants to know when a scheduled download should start probably reads `dtStartDate.Value` and `dtStartTime.Value` and glues them together itself.

That gluing has two traps. A DateTimePicker's `Value` is always a full DateTime. The date picker therefore carries whatever time of day it was last given, and the time picker carries whatever date it was last given. Taking `dtStartDate.Value` as the start moment, or adding `dtStartTime.Value` to anything, quietly mixes in the wrong half. There is also a fraction-of-a-second problem: the pickers never show milliseconds, yet their values can contain them. Two start moments that look identical on screen can therefore compare unequal.

My goal is to give the form a single owner for this rule. I will add a method that reads the start moment as one local DateTime and one that writes a DateTime back into both pickers. On top of the reader I add a method for the time remaining until the start and a method for whether the start is due. Finally, a pure static calculation finds the next occurrence of a repeating schedule. Because the file is a partial class of the form, these methods can sit next to the fields and use the picker fields directly.

The reader takes `dtStartDate.Value.Date`, so only the calendar day of the date picker counts. It takes `dtStartTime.Value.TimeOfDay`, rebuilt from whole hours, minutes and seconds, so only the clock time of the time picker counts and milliseconds disappear. The two are added and the kind is set to Local, because the pickers show local wall-clock time. For example, with the date picker at 2024-05-10 09:15 and the time picker at 2000-01-01 22:30:45.250, the result is 2024-05-10 22:30:45. Naively using `dtStartDate.Value` gives 2024-05-10 09:15, the wrong time. Adding the whole time picker value is not even a meaningful operation.

The writer is the counterpart. It puts `dtMoment.Date` into `dtStartDate` and `dtMoment.TimeOfDay` into `dtStartTime`. In the time picker it keeps that picker's own date part, so whatever date the picker uses internally is left alone. The edge case that matters here is the picker range. Assigning a `Value` below `MinDate` or above `MaxDate` throws ArgumentOutOfRangeException. A form that restricts the date picker to today or later would then blow up when handed an old schedule. I clamp each value to its picker's range with a small private helper.

Clamping means the round trip is not always exact. If `MinDate` on the time picker is set to the current moment, an earlier clock time will be lifted to that minimum. I prefer that to an exception out of a UI method, and the doc comment says so. When `MinDate` on the date picker carries a time of day, for example today at 14:00, writing today at midnight clamps to 14:00 today. That is still the same calendar day, and the reader only looks at the day, so nothing is lost there.

I considered handling the arithmetic inside the reader for each entry of `cmbScheduleType`. I do not know which items that combo box holds, and guessing their texts would tie the calculation to display strings that may be translated. Instead, the repeating calculation takes the interval as a TimeSpan. The caller that knows the schedule type can pass one day or seven days. That calculation is static and takes the current time as a parameter rather than reading the clock, so a test can pin it down without a form or a clock.

The next-occurrence rule is this. If the start is at or after `dtNow`, it is returned unchanged. Otherwise I count how many whole intervals fit into the gap and round up when there is a remainder. The result is the first moment at or after `dtNow` that lies a whole number of intervals after the start. With a start of 2024-05-10 22:30:45, a now of 2024-05-12 08:00:00 and an interval of one day, the gap is 1 day 9:29:15. That is one whole day plus a remainder, so the step count becomes two and the answer is 2024-05-12 22:30:45. If now were exactly 2024-05-12 22:30:45, the gap would be exactly two days and the answer would equal now. That matches "at or after", so a schedule is not skipped when the check lands on the exact second.

I compute with ticks instead of repeatedly adding the interval in a loop. A start date years in the past with a one-minute interval would otherwise loop millions of times on the UI thread. The tick approach needs two guards. An interval of zero or less would divide by zero or go backwards, so it throws ArgumentOutOfRangeException naming `tsInterval`. The product of steps and interval could run past `DateTime.MaxValue`. I check `nSteps` against `(DateTime.MaxValue.Ticks - dtStart.Ticks) / tsInterval.Ticks` before multiplying and throw ArgumentOutOfRangeException naming `dtNow`. Passing that check guarantees the multiplication cannot overflow either. The result keeps the start's DateTimeKind.

Daylight-saving transitions are a known limit. A local wall-clock time that does not exist on the spring-forward day is still produced as a DateTime, and stepping by whole days keeps the wall-clock time rather than the elapsed hours. For a "same time every day" download, that is what a user expects, so I leave it rather than converting through UTC.

The instance methods read controls, so they belong on the UI thread. That matters here because `tmrStopTimer` is a threading timer whose callbacks run on the thread pool. Any schedule check from such a callback must marshal first, and I say this in the doc comments. I make the new methods public, in the same spirit as `oRandomNumber`. The test projects construct `frmMain` with its parameterless constructor and can then set the pickers and read the combined moment without reflection. Nothing existing changes meaning: no field is renamed or retyped, and the constructor and the dictionaries are untouched.

Two comments become false or incomplete and need mending. The header's "as fields only" is no longer true, so it now mentions the schedule helpers. The picker comment gains a sentence pointing at the reader and writer as the way to treat the two pickers as one value.

Tests should pin the following. The combined moment takes the day from the date picker only and the time from the time picker only, without milliseconds. Writing a moment and reading it back gives the same value to the second when it lies inside the picker ranges, and writing outside the range clamps instead of throwing. For the next-occurrence calculation, tests should cover: a future start is returned as is, an exact multiple returns `dtNow`, a remainder rounds up to the next step, a zero or negative interval throws, and a step past the largest DateTime throws instead of wrapping. The time-until method should be negative for a start behind `dtNow`, and the due check should be true exactly when that difference is not positive.

@@ -1,11 +1,13 @@
 /*
- * Holds the state of the main Windows Forms window as fields only: lookup tables for downloader
+ * Holds the state of the main Windows Forms window as fields: lookup tables for downloader
  * and converter objects, lists that hold finished ones, integer-keyed format tables, boolean
  * flags, counters, and references to the form's controls, menus and timers. The lookup tables and
  * lists are created with the form, so they are empty rather than null from the start. The boolean
  * flags start false, the counters start at 0, and the uninitialized object references start null.
  * Two timer types appear: the alias makes plain Timer mean the Windows Forms timer, and the
- * threading timer is named in full.
+ * threading timer is named in full. Besides the fields, it holds the schedule helpers that treat
+ * the separate date and time pickers as one start moment and work out when a repeating schedule
+ * next falls due.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +267,8 @@
         private Label lblSchedule2;
         /// <summary>
         /// The schedule settings are split across a combo box and two separate DateTimePickers, one
-        /// for the date and one for the time. A full start moment needs values from both pickers.
+        /// for the date and one for the time. A full start moment needs values from both pickers;
+        /// GetScheduleStartMoment and SetScheduleStartMoment read and write it as one value.
         /// </summary>
         private ComboBox cmbScheduleType;
         private Label lblStartDate;
@@ -309,5 +312,99 @@
         private Label lblLarge;
         private Label lblMedium;
         private Label lblSmall;
+
+        /// <summary>
+        /// Returns the scheduled start moment as one local DateTime. The calendar date comes from
+        /// dtStartDate and the time of day from dtStartTime; the time that dtStartDate happens to
+        /// hold and the date that dtStartTime happens to hold are both ignored. Milliseconds are
+        /// dropped because neither picker lets the user see or edit them. Reads the controls, so
+        /// it must run on the UI thread.
+        /// </summary>
+        public DateTime GetScheduleStartMoment()
+        {
+            DateTime dtDatePart = dtStartDate.Value.Date;
+            TimeSpan tsTimePart = dtStartTime.Value.TimeOfDay;
+            TimeSpan tsWholeSeconds = new TimeSpan(tsTimePart.Hours, tsTimePart.Minutes, tsTimePart.Seconds);
+            return DateTime.SpecifyKind(dtDatePart.Add(tsWholeSeconds), DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Shows dtMoment in the two schedule pickers: its date goes to dtStartDate and its time of
+        /// day to dtStartTime, which keeps its own date part. Each value is clamped to the picker's
+        /// MinDate and MaxDate, because assigning a value outside that range throws
+        /// ArgumentOutOfRangeException, so a clamped value does not read back unchanged. Writes the
+        /// controls, so it must run on the UI thread.
+        /// </summary>
+        public void SetScheduleStartMoment(DateTime dtMoment)
+        {
+            dtStartDate.Value = ClampToPicker(dtStartDate, dtMoment.Date);
+            dtStartTime.Value = ClampToPicker(dtStartTime, dtStartTime.Value.Date.Add(dtMoment.TimeOfDay));
+        }
+
+        /// <summary>
+        /// Returns how long remains from dtNow until the scheduled start. The result is negative
+        /// when the start moment already lies behind dtNow and TimeSpan.Zero when they are equal.
+        /// Reads the controls, so it must run on the UI thread; a callback of the threading
+        /// tmrStopTimer has to marshal first.
+        /// </summary>
+        public TimeSpan GetTimeUntilScheduleStart(DateTime dtNow)
+        {
+            return GetScheduleStartMoment() - dtNow;
+        }
+
+        /// <summary>
+        /// True when the scheduled start lies at or behind dtNow. Must run on the UI thread.
+        /// </summary>
+        public bool IsScheduleStartDue(DateTime dtNow)
+        {
+            return GetTimeUntilScheduleStart(dtNow) <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the first start of a repeating schedule at or after dtNow, using the moment in
+        /// the pickers as the first start and tsInterval as the repeat period. Must run on the UI
+        /// thread.
+        /// </summary>
+        public DateTime GetNextScheduleStart(DateTime dtNow, TimeSpan tsInterval)
+        {
+            return GetNextOccurrence(GetScheduleStartMoment(), dtNow, tsInterval);
+        }
+
+        /// <summary>
+        /// Returns the first moment at or after dtNow that lies a whole number of tsInterval steps
+        /// after dtStart. dtStart itself is returned when it is not before dtNow. The result keeps
+        /// the DateTimeKind of dtStart. Throws ArgumentOutOfRangeException when tsInterval is not
+        /// longer than zero, or when the next occurrence would lie beyond DateTime.MaxValue.
+        /// </summary>
+        public static DateTime GetNextOccurrence(DateTime dtStart, DateTime dtNow, TimeSpan tsInterval)
+        {
+            if (tsInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tsInterval", "The repeat interval must be longer than zero.");
+            if (dtStart >= dtNow)
+                return dtStart;
+
+            long nBehindTicks = dtNow.Ticks - dtStart.Ticks;
+            long nSteps = nBehindTicks / tsInterval.Ticks;
+            if (nBehindTicks % tsInterval.Ticks != 0)
+                nSteps++;
+
+            if (nSteps > (DateTime.MaxValue.Ticks - dtStart.Ticks) / tsInterval.Ticks)
+                throw new ArgumentOutOfRangeException("dtNow", "The next occurrence lies beyond the largest DateTime value.");
+
+            return new DateTime(dtStart.Ticks + nSteps * tsInterval.Ticks, dtStart.Kind);
+        }
+
+        /// <summary>
+        /// Keeps dtValue inside the range the picker accepts, returning MinDate or MaxDate when it
+        /// falls outside.
+        /// </summary>
+        private static DateTime ClampToPicker(DateTimePicker oPicker, DateTime dtValue)
+        {
+            if (dtValue < oPicker.MinDate)
+                return oPicker.MinDate;
+            if (dtValue > oPicker.MaxDate)
+                return oPicker.MaxDate;
+            return dtValue;
+        }
     }
 }
